A step kind from the server is hard to report or key reliably. Most numbers carry several member names, and ToString on such a value gives one of them, with no promise about which. Logs, dictionary keys and comparisons against stored names can therefore change between runtimes. The server can also send numbers with no member at all, such as 24 or 25, and nothing tells callers whether a value is a known kind. CommandType should offer one fixed name per kind and a plain way to tell whether a value is a named kind.

CommandType is an enum whose main trait is aliasing. Start, TaskStart and TaskCommandStart are all 0. End, TaskEnd, End_Task and TaskSubCommandLast are all 1. The pattern continues up to Subprocess, Group and GROUP at 41. The comments already warn about the two consequences. Aliases compare equal, and ToString on a shared value returns only one of its names. Values 24 and 25 have no member, yet a server number still casts to CommandType. So not every value has a name.

Those warnings describe the gap without closing it. When a step's kind has to go into a log line, a dictionary key or any text that is compared later, ToString is the obvious call. For aliased values, .NET documents that the returned name is unspecified: code should not assume which member name it gets. In practice the string for value 0 could be "Start" on one runtime and "TaskStart" on another. A value like 24 gives "24" and is easy to mistake for a real kind. Nothing in the enum tells a caller whether a number read from the server maps to any member.

The file's whole job is to name the server's numbers, so it is the right place for a stable name per number and a membership test. Callers use members directly, for example CommandType.OpenQuestion when building a presentation model and CommandType.RTR when filtering steps. None of that changes. Adding static helpers next to the enum leaves every member, value and comparison exactly as it is.

For the canonical name I considered Enum.GetName. It has the same unspecified choice among aliases as ToString, so it solves nothing. Reflecting over the enum's fields and taking the first per value looks attractive, but field order from reflection is not guaranteed either. It would also tie the name to an implementation detail rather than to a deliberate choice in this file. An explicit table from each value to one name is the only approach whose result I can state and test. The file is already laid out so that the first name of every group is the main name and the rest point at it, as in TaskStart = Start. So the rule "the canonical name is the first name declared for a value" matches how the enum reads, and the table just writes it down.

The table lives in a static class, CommandTypeExtensions, placed in the same file after the enum. It holds a private static readonly Dictionary<CommandType, string> with one entry per distinct value: Start, End, OpenQuestion, Boolean, Price, Count, Photo, Checkbox, Radio, Rate, Video, Audio, Form, Nps, Training, Code, ReadText, KnowledgeTest, ScanEan, Refund, Date, EanList, Duplicate, AddPrize, RTR, DynamicRadio, Number, Draw, ProductList, Summary, DatabaseList, LinkExternal, Nationality, Subprocess, and then the single-name kinds from Choose to VisitTime. Each string comes from nameof on the member itself. A rename then breaks the build instead of silently changing the stored text. Keys must be distinct or the dictionary initializer throws when the type loads. Each entry uses the first name of a different value, so no two keys collide.

The same table answers whether a value is known. IsKnown is true exactly when the table has the value. I could have used Enum.IsDefined, which gives the same answer for this enum. But then two sources would decide what counts as a kind, and a member added later without a table entry would be known yet nameless. Using one table keeps the two helpers consistent. A test that walks every defined enum value and checks IsKnown will catch a missing entry.

GetCanonicalName returns the table's name when there is one. For a value without a member it returns the number as text, formatted with CultureInfo.InvariantCulture. That matches what ToString already gives for an undefined value. For 24, both give "24", so replacing ToString with GetCanonicalName never changes output for unknown values. The invariant culture keeps the text independent of the thread's culture, which matters if a negative value ever arrives. This needs a using for System.Globalization and one for System.Collections.Generic. The file has no usings today, so both go after the header comment and before the namespace.

Two examples show the difference. Today, for (CommandType)0, ToString may give "Start", "TaskStart" or "TaskCommandStart", and the runtime decides. With the helper, GetCanonicalName gives "Start" every time, and IsKnown is true. For (CommandType)24, ToString gives "24" and nothing marks it as unnamed. With the helper, GetCanonicalName also gives "24", and IsKnown returns false, so a caller can skip or flag the step. The aliases Image and DateTime give "Training" and "Date", because the aliases are the same values.

I make both helpers extension methods on CommandType, so they read naturally at a call site such as step.Type.IsKnown(). I do not add a parsing helper or a list of aliases. Nothing asks for them, and the stable name plus the membership test cover the stated need. Parsing names back would also have to decide whether aliases are accepted. That is a separate question.

Several comments have to change so they stay true. The header comment gains a sentence saying the helpers after the enum give each number one fixed name and tell whether a number has a member. The enum's summary says the first name of each kind is its canonical name. The comment on Start keeps its warning and adds that the choice ToString makes is not fixed and that GetCanonicalName returns the first declared name, Start here. The comment on values 24 and 25 says IsKnown is false for such values and that GetCanonicalName gives their number. The Image and GROUP comments gain a note naming Training and Subprocess as the canonical names. Those are exactly the aliases a reader would wonder about.

Edge cases are few. Dictionary lookup on an enum key uses the enum's default equality, so any alias finds the same entry. An out-of-range value never throws; it falls back to its number. The table is built once, when the static class is first used, and read-only afterwards. That is safe to share across threads. Values 32 to 35, 37, 40 and so on behave like 24 and 25 today, and the helpers treat them the same way.

Nothing about the wire format or stored data changes. The enum values stay what the server sends, and no member is renamed or removed. Code that compares members or switches on them compiles and behaves as before. Callers that keep using ToString see no change. Only callers who choose the new helpers get the stable names.

A test should pin down four things. GetCanonicalName returns "Start" for CommandType.TaskCommandStart, "Training" for CommandType.Image, "Subprocess" for CommandType.GROUP and "24" for (CommandType)24. IsKnown is false for 24 and 25 and true for every value in Enum.GetValues. Every value in Enum.GetValues has a canonical name that is itself a member name mapping back to that value. The last check guards the table against drifting from the enum when members are added.

@@ -1,19 +1,26 @@
 /*
  * Numbers of the step kinds in the server's data. Most numbers carry several member names, and any
- * of those names reads, compares and switches as the same number.
+ * of those names reads, compares and switches as the same number. The helpers after the enum give
+ * each number one fixed name and tell whether a number has any member at all.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace LorviNo.Core.Data.Models
 {
     /// <summary>
     /// Kind of a task step, as the server sends it. The numbers below 40 are those of OptionType,
     /// and the step classes, their presentation models and the API models name the same kind by
-    /// different names, so each kind lists its other names as aliases of one value.
+    /// different names, so each kind lists its other names as aliases of one value. The first
+    /// name of each kind is its canonical name.
     /// </summary>
     public enum CommandType
     {
         /// <summary>
         /// Aliases are equal: CommandType.TaskStart == CommandType.Start. ToString on a shared
-        /// value returns only one of its names, so a name cannot be used to tell aliases apart.
+        /// value returns only one of its names, so a name cannot be used to tell aliases apart,
+        /// and which name it returns is not fixed. GetCanonicalName always returns the first name
+        /// declared for a value, here Start.
         /// </summary>
         Start = 0,
         TaskStart = Start,
@@ -72,7 +79,8 @@
         Training_WatchVideo = Training,
         VideoCommand = Training,
         /// <summary>
-        /// Image is another name for Training, value 14, not a separate kind.
+        /// Image is another name for Training, value 14, not a separate kind. Its canonical name
+        /// is Training.
         /// </summary>
         Image = Training,
 
@@ -110,7 +118,8 @@
 
         /// <summary>
         /// Values 24 and 25 have no member. A server number without a member still casts to
-        /// CommandType, so not every value has a name.
+        /// CommandType, so not every value has a name. IsKnown returns false for such values,
+        /// and GetCanonicalName gives their number.
         /// </summary>
         RTR = 26,
         Rtr = RTR,
@@ -143,7 +152,7 @@
         AnswerNationalityCommandId = Nationality,
 
         /// <summary>
-        /// Value 41 has three names, including GROUP in capitals.
+        /// Value 41 has three names, including GROUP in capitals. Its canonical name is Subprocess.
         /// </summary>
         Subprocess = 41,
         Group = Subprocess,
@@ -162,4 +171,84 @@
         Visualization = 60,
         VisitTime = 61
     }
+
+    /// <summary>
+    /// Helpers for reading a CommandType that came from the server.
+    /// </summary>
+    public static class CommandTypeExtensions
+    {
+        /// <summary>
+        /// One fixed name per value: the first member declared for it in CommandType.
+        /// </summary>
+        private static readonly Dictionary<CommandType, string> CanonicalNames = new Dictionary<CommandType, string>
+        {
+            { CommandType.Start, nameof(CommandType.Start) },
+            { CommandType.End, nameof(CommandType.End) },
+            { CommandType.OpenQuestion, nameof(CommandType.OpenQuestion) },
+            { CommandType.Boolean, nameof(CommandType.Boolean) },
+            { CommandType.Price, nameof(CommandType.Price) },
+            { CommandType.Count, nameof(CommandType.Count) },
+            { CommandType.Photo, nameof(CommandType.Photo) },
+            { CommandType.Checkbox, nameof(CommandType.Checkbox) },
+            { CommandType.Radio, nameof(CommandType.Radio) },
+            { CommandType.Rate, nameof(CommandType.Rate) },
+            { CommandType.Video, nameof(CommandType.Video) },
+            { CommandType.Audio, nameof(CommandType.Audio) },
+            { CommandType.Form, nameof(CommandType.Form) },
+            { CommandType.Nps, nameof(CommandType.Nps) },
+            { CommandType.Training, nameof(CommandType.Training) },
+            { CommandType.Code, nameof(CommandType.Code) },
+            { CommandType.ReadText, nameof(CommandType.ReadText) },
+            { CommandType.KnowledgeTest, nameof(CommandType.KnowledgeTest) },
+            { CommandType.ScanEan, nameof(CommandType.ScanEan) },
+            { CommandType.Refund, nameof(CommandType.Refund) },
+            { CommandType.Date, nameof(CommandType.Date) },
+            { CommandType.EanList, nameof(CommandType.EanList) },
+            { CommandType.Duplicate, nameof(CommandType.Duplicate) },
+            { CommandType.AddPrize, nameof(CommandType.AddPrize) },
+            { CommandType.RTR, nameof(CommandType.RTR) },
+            { CommandType.DynamicRadio, nameof(CommandType.DynamicRadio) },
+            { CommandType.Number, nameof(CommandType.Number) },
+            { CommandType.Draw, nameof(CommandType.Draw) },
+            { CommandType.ProductList, nameof(CommandType.ProductList) },
+            { CommandType.Summary, nameof(CommandType.Summary) },
+            { CommandType.DatabaseList, nameof(CommandType.DatabaseList) },
+            { CommandType.LinkExternal, nameof(CommandType.LinkExternal) },
+            { CommandType.Nationality, nameof(CommandType.Nationality) },
+            { CommandType.Subprocess, nameof(CommandType.Subprocess) },
+            { CommandType.Choose, nameof(CommandType.Choose) },
+            { CommandType.EvaluateUs, nameof(CommandType.EvaluateUs) },
+            { CommandType.FormGroup, nameof(CommandType.FormGroup) },
+            { CommandType.PhotoBallot, nameof(CommandType.PhotoBallot) },
+            { CommandType.Publish, nameof(CommandType.Publish) },
+            { CommandType.SelectableOption, nameof(CommandType.SelectableOption) },
+            { CommandType.View, nameof(CommandType.View) },
+            { CommandType.Visualization, nameof(CommandType.Visualization) },
+            { CommandType.VisitTime, nameof(CommandType.VisitTime) }
+        };
+
+        /// <summary>
+        /// True when the value has at least one member name, false for server numbers such as 24
+        /// that only cast to CommandType.
+        /// </summary>
+        public static bool IsKnown(this CommandType type)
+        {
+            return CanonicalNames.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// The first name declared for the value, the same for every alias of it. A value without
+        /// a member gives its number, as ToString does.
+        /// </summary>
+        public static string GetCanonicalName(this CommandType type)
+        {
+            string name;
+            if (CanonicalNames.TryGetValue(type, out name))
+            {
+                return name;
+            }
+
+            return ((int)type).ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
